The rolling sphere can only be pushed forward with the up arrow. Once it has momentum, the player has no way to slow down or back away from a big zombie, so collisions are often unavoidable. Holding the down arrow should push the sphere back against the camera's forward direction, at a strength designers can tune, and setting that strength to zero should restore today's forward-only control.

Right now Update reads only KeyCode.UpArrow. While it is held, it flattens Camera.main's forward vector, normalises it and calls rigidbody.AddForce with forward * m_Speed * Time.deltaTime. m_IsMoving and SetIdle only toggle the character's idle animation when that key is pressed or released. No input produces a force in any other direction. Drag and friction are the only brakes, which matters in a game where touching a zombie that is not yet absorbable calls Die.

I want the down arrow to push the other way. The simplest approach keeps the existing force line and turns the key state into a signed scalar. Up adds 1, down subtracts m_ReverseFactor, and the force becomes forward * push * m_Speed * Time.deltaTime. This keeps one AddForce call and one flattened-direction computation. It also keeps the idle toggling in one place, because the condition becomes push != 0f instead of a second if/else copy of the whole block for the down key. A separate reverse speed field would also work. A factor of m_Speed is easier to tune, though: changing m_Speed then scales both directions together. A default of 0.5f makes reversing weaker than accelerating, which suits braking rather than driving backwards.

Take m_Speed = 10 and a frame with Time.deltaTime = 0.02. Today, holding up gives a force of 0.2 along forward, and holding down gives nothing and keeps the character idle. With the new lines, up still gives 0.2. Down alone gives a push of -0.5 and a force of -0.1, so 0.1 against forward. The character also leaves idle, since the sphere is being driven. With both keys held, push is 0.5 and the force is 0.1 forward. That is softer than up alone, which reads naturally as braking while accelerating. If m_ReverseFactor is 1, the two keys cancel and the character goes back to idle, because push is exactly 0.

Setting m_ReverseFactor to 0 makes the down key contribute nothing. Down alone then leaves push at 0, and behaviour matches today exactly, so designers can switch the feature off per scene. A negative factor would make the down key push forward. That is a designer misconfiguration, and I won't clamp it: clamping would add a rule nobody asked for. Everything stays inside the existing !Kata_Game.GameOver guard, so no input applies force after a win or death, as before. The sphere is also kinematic after Die, so a stray force does nothing there anyway. The field is a new public member with a default value. Scenes that add the component at runtime, such as the AddComponent call in Scenes, get 0.5f without any other change, and no existing member is renamed.

A test should check the force direction for each key combination: up, down, both, and neither. It should also confirm that the idle state flips only when push moves between zero and non-zero. And with m_ReverseFactor = 0, the down arrow alone should leave the rigidbody untouched and the character idle.

@@ -19,6 +19,9 @@
     private SphereCollider m_Collider;
 
     public float m_Speed = 10;
+
+    // Share of m_Speed applied backwards while the down arrow is held; 0 disables reversing.
+    public float m_ReverseFactor = 0.5f;
 
     private bool m_IsMoving;
 
@@ -58,7 +61,16 @@
 
 
         if (!Kata_Game.GameOver) {
-            if (Input.GetKey(KeyCode.UpArrow)) {
+            // The up arrow pushes along the camera's flattened forward direction and the down
+            // arrow pushes against it, scaled by m_ReverseFactor, so the sphere can brake or back
+            // off. Holding both adds the two contributions.
+            var push = 0f;
+            if (Input.GetKey(KeyCode.UpArrow))
+                push += 1f;
+            if (Input.GetKey(KeyCode.DownArrow))
+                push -= m_ReverseFactor;
+
+            if (push != 0f) {
                 if (!m_IsMoving) {
                     m_IsMoving = true;
                     m_MySweetPrince.SetIdle(false);
@@ -68,7 +80,7 @@
                 forward.y = 0;
                 forward.Normalize();
 
-                rigidbody.AddForce(forward * m_Speed * Time.deltaTime);
+                rigidbody.AddForce(forward * push * m_Speed * Time.deltaTime);
             }
             else if (m_IsMoving) {
                 m_IsMoving = false;
